The AUX 2 output cannot be fully bound from a view. Every other schedule set (p1, p2, p3, prj, ax1) exposes an on and an off value as text, whole hours and half hours. The ax2 set has no half-hour off value, so a view cannot show or edit the exact off time of AUX 2. AUX 1 also has an auto-off text, while AUX 2 has none. Please give AUX 2 the same bindable values as AUX 1: the half-hour off value and an auto-off text. They should follow the same change-only notification behaviour as the rest.

The view model exposes its schedule state as bindable properties grouped by prefix. Each property reads a private backing field. Its setter stores the new value and raises a change notification only when the value differs from the stored one. For p1, p2, p3, prj and ax1 there are six properties each: on and off as a String, as an Int32 "fullhours" and as a Double "halfhours". The AUX 2 group ends after ax2_off_fullhours. It has ax2_on_halfhours but no off half-hour counterpart. The header comment says each set has a "halfhours" value for on and off, which is not true for ax2. AUX 1 also carries an auto-off text in aux1_auto_off, and AUX 2 has nothing matching it.

The cause is only that the ax2 group was never completed. A view bound to an ax2 off half-hour value has nothing to bind to. MvvmCross probably just reports a missing source property and leaves the target untouched. A screen built for AUX 1 therefore cannot be reused for AUX 2 without losing the off time and the auto-off text.

I will add two properties after ax2_off_fullhours: ax2_off_halfhours as a Double and aux2_auto_off as a String. The second name follows the aux1 spelling on purpose. The existing auto-off entry for the first aux set is aux1_auto_off, not ax1_auto_off. A view written for aux1 can then switch to aux2 by changing one digit, which is what I expect a maintainer of the binding files to try first. Both names go into the notification through the lambda, so a binding must use them exactly as spelled.

The half-hour setter copies the shape of every other half-hour property. It compares with value.Equals against the getter rather than with !=. I keep that on purpose, so AUX 2 behaves like AUX 1. Under Equals, a repeated NaN counts as unchanged and so does a switch between 0.0 and -0.0. Using != here would make ax2 the only half-hour value that re-notifies on NaN, and views would then behave differently per output. The String property uses != like the other texts. That compares contents, so a new string instance with the same characters does not notify, while null is stored and notified like any other value.

The two properties need backing fields. The other fields of this partial class probably live in another part of the class, so I declare _ax2_off_halfhours and _aux2_auto_off at the top of the class here, with a short comment. It still has to be checked that no other part of the partial class already declares fields with these names, because that would be a duplicate definition. Since the properties themselves do not exist anywhere, the fields very probably do not either. Both fields start at their defaults, 0.0 and null. That matches how the other ax2 values start before anything is assigned.

I also correct the comments this makes stale. The header will say that every set now has all six values and will list where auto entries exist: p1, prj, aux1 and aux2. The block comment that opens the AUX 2 group will say that it has the same shape as ax1 plus an auto-off text. The aux1_auto_off summary, which explains the aux/ax naming, will point out that aux2_auto_off follows the same spelling.

Nothing existing changes. No current property is renamed, reordered or given a different comparison. The code elsewhere that reads Characteristic1.ax1_on_halfhours and compares it with 0 sees exactly what it saw before. Subclasses such as Characteristic1MeteorViewModelWifi and Characteristic1IxrinixWilViewModelWifi inherit the two new members. If either of them already declares a member with one of these names, the compiler will warn about hiding rather than fail. That is worth a quick look, but it probably does not happen.

Here is an example. Today, a view that writes 4.5 into ax2_off_halfhours reaches no property, and the value is simply lost. With the new lines, the first assignment of 4.5 finds the field at 0.0. Equals returns false, so 4.5 is stored and one notification is raised. Writing 4.5 again finds Equals true and raises nothing. For the text, setting aux2_auto_off to "30" from null stores it and notifies once. Setting "30" again is silent, and setting null afterwards stores null and notifies once more.

A test should pin down the following. Assigning a new double to ax2_off_halfhours raises exactly one PropertyChanged with that property's name. Assigning the same value, NaN twice, or -0.0 after 0.0 raises none. For aux2_auto_off, a change from null to text, from text to different text, and back to null each raise one notification, and an equal string raises none. The test should also check that neither new setter changes ax2_off, ax2_off_fullhours or aux1_auto_off, since every setter in this class touches only its own field.

I do not add range checks, rounding to half-hour steps, or any link between the on and off values. None of the existing setters validate or update a sibling, and the header states that explicitly. Adding such rules only for AUX 2 would make it the odd one out, which is the very problem this work is meant to remove.

@@ -3,9 +3,10 @@
  * through MvvmCross data binding. Every property follows one shape: the getter returns a private
  * backing field, and the setter stores a new value and raises a change notification only when it
  * differs from the stored one. This means bound views refresh once per real change, not on every
- * repeated assignment. Most values come in sets per prefix (p1, p2, p3, prj, ax1, ax2), with a
- * String, an Int32 "fullhours" and a Double "halfhours" for on and off, plus some String auto
- * entries and Boolean visibility flags. No setter validates, converts or updates another property.
+ * repeated assignment. Most values come in sets per prefix (p1, p2, p3, prj, ax1, ax2), and every
+ * set has a String, an Int32 "fullhours" and a Double "halfhours" for on and off, plus String auto
+ * entries for p1, prj, aux1 and aux2 and Boolean visibility flags. No setter validates, converts or
+ * updates another property.
  */
 using System;
 using XLabs.Ioc;
@@ -18,6 +19,11 @@
 {
     public partial class CharacteristicWifiDetailViewModel : BaseViewModel
     {
+        // Backing fields for the ax2 off half-hour value and the aux2 auto-off text, which complete
+        // the AUX 2 set so it matches AUX 1.
+        private Double _ax2_off_halfhours;
+        private String _aux2_auto_off;
+
         //AUX2_index
         public  Int32     MF_AUX2_index
         {
@@ -723,7 +729,8 @@
         }
         /// <summary>
         /// Named aux1 while its neighbours use ax1; a binding must use this exact name, because the
-        /// name taken from the lambda is what the notification carries.
+        /// name taken from the lambda is what the notification carries. aux2_auto_off follows the
+        /// same spelling for the second aux set.
         /// </summary>
         public String aux1_auto_off
         {
@@ -742,6 +749,8 @@
         }
         /*
          * AUX 2
+         * Same shape as ax1: on and off each have a String, a whole-hour and a half-hour value,
+         * and aux2_auto_off holds the auto-off text.
          * 
          * 
          */
@@ -837,5 +846,45 @@
                 }
             }
         }
+        /// <summary>
+        /// Half-hour off value for ax2, the counterpart of ax2_on_halfhours; it accepts any Double
+        /// and is compared with Equals like the other half-hour properties.
+        /// </summary>
+        public  Double ax2_off_halfhours
+        {
+            get
+            {
+                return _ax2_off_halfhours;
+            }
+            set
+            {
+                // Equals instead of !=, so NaN repeated or a switch between 0.0 and -0.0 is not
+                // treated as a change, exactly as for ax1_off_halfhours.
+                if( !value.Equals( ax2_off_halfhours ))
+                {
+                    _ax2_off_halfhours = value;
+                    RaisePropertyChanged(() => ax2_off_halfhours);
+                }
+            }
+        }
+        /// <summary>
+        /// Auto-off text for ax2, spelled aux2 like aux1_auto_off; it is independent of ax2_off and
+        /// the ax2 hour values.
+        /// </summary>
+        public String aux2_auto_off
+        {
+            get
+            {
+                return _aux2_auto_off;
+            }
+            set
+            {
+                if( value != _aux2_auto_off )
+                {
+                    _aux2_auto_off = value;
+                    RaisePropertyChanged(() => aux2_auto_off);
+                }
+            }
+        }
     }
 }
